The worker code in SendToGoogleDocsForm repeats itself. Every operation that changes the status label builds its own delegate and packs its own argument array. The upload loop also spells out the "first result or append" handling of Items twice, once for starred uploads and once for plain ones, several levels deep. This buries the actual steps, and a change to either rule has to be made in several places. Tidy this so each rule exists once and the operations read as their steps. Status texts, their order, the contents of Items and failure behaviour must all stay as they are.

Two pieces of handling are copied around the worker side of this form. The first is the status text: the upload method, the folder and file retrieval, the folder creation and the login sequence each declare a local setLabelTextDelegate from SetLabelText and then call Invoke with a hand-built object array. The second is the growth of _Items inside the upload loop, which is written once in the AddStar branch and once in the plain branch.

Neither copy is wrong today; the trouble is what the repetition hides. In the retrieval method the delegate declaration and the Invoke call take up half the statements around two plain assignments to _Items and _Files. In the upload loop the test for an existing _Items sits four conditions deep on the starred side, so it takes a moment to see that both branches end in the same rule: keep the first result as it is, append every later one.

For the label I want one private method, ShowStatus, that takes the text, wraps SetLabelText in the existing SetLabelTextDelegate and calls Invoke. The callers then only say what they want displayed. I keep Invoke and do not move to BeginInvoke: the worker waits for each label change today, and a queued update would let it run ahead of the text on screen. That would be a change of behaviour, not a tidy-up.

I considered making SetLabelText marshal itself through an InvokeRequired test. Its comment describes it as a UI-thread helper, and it is protected, so I prefer to leave its role alone and put the thread crossing in a separate method. SetLabelTextDelegate also stays, since the new method still needs a delegate type and a derived form could name it. The comment on SetLabelText does need a touch, because the worker now gets there through ShowStatus.

For the results I want AppendItems, which holds the null test on _Items and the Concat call. The starred branch passes it whatever connector.AddStar returns, and the plain branch passes TempItems. The two nested conditions on the starred side, not null and a length of exactly 1, fold into a single condition joined with &&. Short-circuiting keeps Length from being read on a null array, just as the nesting does now.

Initialising _Items to an empty array would remove the null test altogether, and it is tempting. But code outside the form reads Items after the dialog finishes, the user settings form among others, and an untouched null would turn into an empty array for it. Whether every reader copes with that would still have to be checked, and it is not a question a cleanup should raise. So null keeps meaning that nothing was assigned.

Take a plain upload of two files where the first call returns one item A and the second returns B and C. Under the present lines _Items is null at first, so it becomes the array holding A; on the second pass it is not null, and Concat gives A, B, C. With AppendItems the first call takes the else path and stores the same array, and the second gives A, B, C in the same order. With AddStar set, the first file has its starred result kept, while the second has a length of 2, fails the condition and adds nothing, both before and after.

Null results deserve care because they behave unevenly today. On the plain side, a null TempItems while _Items is still null simply assigns null, and the next file starts afresh. If _Items already holds something, Concat receives null and throws ArgumentNullException, so the line that marks the file as succeeded is not reached. The loop probably records that as a failure for the file. I am not adding a guard to AppendItems, because that would quietly turn a failed file into a successful one.

The label text for the upload must come out identical too. For the second of three files, with i equal to 1 and a file called scan.pdf, and assuming the localizer returns the word Processing unchanged, the present format call produces "Processing : 2 / 3... scan.pdf". The same string.Format call with the same arguments now feeds ShowStatus instead of an object array, so the text is the same. It is still built on the worker before the thread crossing, after AbortCheck as now.

In the login sequence two label changes follow one another, "Processing..." and then "Logging in...", before the abort check. The first is on screen only briefly, and one could argue for dropping it. I keep both, in that order, since the aim is only to say the same things with less ceremony. The folder creation keeps its own text, and the retrieval still sets the label before it asks for collections and files.

I am deliberately leaving the other delegate in the upload method, initProgressBarDelegate, where it is, along with PerformProgressBarStepProc. The latter is a public member that the upload API invokes through the form, so it must keep its name and still be assigned before any file is sent. The progress bar setup is a separate concern from the status text, and folding it in would widen the change without removing a repeated block. Both new methods are private, so nothing outside the form gains or loses a name.

What a test should pin down is mostly the accumulation: a first result kept as returned, later results appended in order, a starred upload with one item kept, and starred uploads with null or several items leaving Items alone. The case of a null plain result after an earlier success is worth fixing in a test as well, since it is the easiest to alter by accident. The label calls need a running form with a handle, so a manual pass through upload, retrieval and folder creation is probably the practical check there.

@@ -300,7 +300,18 @@
         }
 
         /// <summary>
-        /// UI-thread helper. The worker reaches it only through Invoke with SetLabelTextDelegate.
+        /// Called from the worker thread. It shows txt as the current status and returns once the
+        /// UI thread has updated the label.
+        /// </summary>
+        private void ShowStatus(string txt)
+        {
+            SendToGoogleDocsForm.SetLabelTextDelegate d = new SendToGoogleDocsForm.SetLabelTextDelegate(SetLabelText);
+            Invoke(d, new object[] { txt });
+        }
+
+        /// <summary>
+        /// UI-thread helper. The worker reaches it only through ShowStatus, which calls Invoke with
+        /// SetLabelTextDelegate.
         /// </summary>
         protected void SetLabelText(string txt)
         {
@@ -392,12 +403,27 @@
         }
 
         /// <summary>
+        /// Accumulates upload results across files. _Items starts null, so the first result is
+        /// assigned directly and later ones are appended in order.
+        /// </summary>
+        private void AppendItems(GoogleDocItem[] newItems)
+        {
+            if (_Items != null)
+            {
+                _Items = _Items.Concat(newItems).ToArray();
+            }
+            else
+            {
+                _Items = newItems;
+            }
+        }
+
+        /// <summary>
         /// Works in two passes: first it counts upload chunks to size the progress bar, then it
         /// uploads each file and collects the results and errors.
         /// </summary>
         protected void ScanToGoogleDocProcess_SendFiles_Main(ref GoogleDocWebConnection connector, ref DialogResult result)
         {
-            SendToGoogleDocsForm.SetLabelTextDelegate setLabelTextDelegate = new SetLabelTextDelegate(SetLabelText);
             PerformProgressBarStepProc = new PerformProgressBarStepDelegate(PerformProgressBarStep);
             SendToGoogleDocsForm.InitProgressBarDelegate initProgressBarDelegate = new InitProgressBarDelegate(InitProgressBar);
             // Each existing file adds one step per READ_SIZE chunk, rounded up. For example, with
@@ -431,9 +457,8 @@
                     TorvidexTrace.Instance.TraceLog(string.Format("File index:{0}, {1}", i, fileInfo.FullName));
                     // The abort flag is checked once per file, before that file's upload starts.
                     AbortCheck();
-                    Invoke(setLabelTextDelegate, new object[] { 
-                        string.Format(Localizer.Instance.Loc("Processing")+ " : {0} / {1}... {2}",
-                        i + 1, _SendFileList.Count, fileInfo.Name) });
+                    ShowStatus(string.Format(Localizer.Instance.Loc("Processing")+ " : {0} / {1}... {2}",
+                        i + 1, _SendFileList.Count, fileInfo.Name));
 
                     // The extension is checked before existence, so a missing file with an
                     // unsupported extension is reported as unsupported.
@@ -454,34 +479,14 @@
                     // file still counts as succeeded.
                     if (_Client.AddStar)
                     {
-                        if (TempItems != null)
+                        if (TempItems != null && TempItems.Length == 1) // only one star is added.
                         {
-                            if (TempItems.Length == 1) // only one star is added.
-                            {
-                                GoogleDocItem[] StarredItems = connector.AddStar(TempItems[0]);
-                                if (_Items != null)
-                                {
-                                    _Items = _Items.Concat(StarredItems).ToArray();
-                                }
-                                else
-                                {
-                                    _Items = StarredItems;
-                                }
-                            }
+                            AppendItems(connector.AddStar(TempItems[0]));
                         }
                     }
                     else
                     {
-                        // _Items accumulates results across files. It starts null, so the first
-                        // result is assigned directly.
-                        if (_Items != null)
-                        {
-                            _Items = _Items.Concat(TempItems).ToArray();
-                        }
-                        else
-                        {
-                            _Items = TempItems;
-                        }
+                        AppendItems(TempItems);
                     }
 
                     // Reached only when every step for this file completed without throwing.
@@ -515,8 +520,7 @@
         {
             // Only the label is updated here, since Load hides the progress bar for this
             // operation. Collections go to Items and files go to Files.
-            SendToGoogleDocsForm.SetLabelTextDelegate setLabelTextDelegate = new SetLabelTextDelegate(SetLabelText);
-            Invoke(setLabelTextDelegate, new object[] {Localizer.Instance.Loc("Processing...")});
+            ShowStatus(Localizer.Instance.Loc("Processing..."));
             _Items = connector.GetCollections();
             _Files = connector.GetFiles();
         }       
@@ -527,8 +531,7 @@
             ref GoogleDocWebConnection connector)
         {
             // The value returned by CreateCollection becomes Items.
-            SendToGoogleDocsForm.SetLabelTextDelegate setLabelTextDelegate = new SetLabelTextDelegate(SetLabelText);
-            Invoke(setLabelTextDelegate, new object[] {Localizer.Instance.Loc("Creating a folder...")});
+            ShowStatus(Localizer.Instance.Loc("Creating a folder..."));
             _Items = connector.CreateCollection(_CreateFolderName, _ParentFolderId);
         }
 
@@ -571,10 +574,8 @@
 
             try
             {
-                SendToGoogleDocsForm.SetLabelTextDelegate setLabelTextDelegate = new SetLabelTextDelegate(SetLabelText);
-                Invoke(setLabelTextDelegate, new object[]{Localizer.Instance.Loc("Processing...")});
-
-                Invoke(setLabelTextDelegate, new object[] {Localizer.Instance.Loc("Logging in...")});  
+                ShowStatus(Localizer.Instance.Loc("Processing..."));
+                ShowStatus(Localizer.Instance.Loc("Logging in..."));
                 AbortCheck();
                 GoogleDocWebConnection connector = new GoogleDocWebConnection(_Client);
                 connector.SetRequiredCaptchaCallBack(_CaptchaProcess);
